Fire1 has no rate limit today. Every press plays the attack animation and runs the whole volley for the current upgrade, so a player who taps quickly can flood the screen with arrows, especially with the 3X, 4X or 8X upgrades. We want an optional, designer-tunable minimum time between attacks. A press that comes too early should do nothing: no animation and no arrows. Leaving the setting at its default must keep today's behaviour exactly. The HUD should also be able to ask how long remains before the next shot is allowed.

Every frame, Update asks Input.GetButtonDown("Fire1") once to fire the "attack" animation trigger. It then asks again in each upgrade section, the one gated by `dadosLilia.upgrade3X == false && dadosLilia.upgrade4X == false && dadosLilia.upgrade8X == false` and the ones gated by `upgrade3X == true`, `upgrade4X == true` and `upgrade8X == true`. Nothing looks at when the last press happened. The only limit on fire rate is how fast the player can tap. With 8X, every tap runs eight attack calls, and each of those spawns rows of arrow prefabs.

The fix I want is a cooldown measured in seconds. It should be a serialized public float, `intervaloTiro`, so it can be tuned per scene in the inspector the same way `lateral1` and the arrow prefabs are. The default is 0. With that value the check `Time.time >= proximoTiro` is always true, because `proximoTiro` starts at 0 and is only ever set to `Time.time + 0` after a press. So the default keeps today's behaviour, and the component that the scene setup adds with AddComponent<PlayerController>() gets exactly what it gets now.

I could thread the cooldown into each of the nineteen `Input.GetButtonDown("Fire1") && ...` conditions, but that touches every firing line and makes it easy to miss one. All of the firing lives inside the four upgrade sections. So I compute one local `podeAtirar` right before the animation trigger and put it at the front of each section's condition. Those four gates, together with the trigger, are the only places where a press can have an effect, so gating them covers every path. The existing comment that each upgrade block is tested on its own stays true: with `podeAtirar` true, the blocks behave exactly as before.

`podeAtirar` is computed once per frame, before anything fires. That matters because the timestamp is only advanced after the 8X section. If I advanced it inside the first matching block, a player with several upgrade flags set at once could have later blocks skip the shot in the same frame. Today, each matching block fires in that frame. Reading the flag once and writing `proximoTiro` at the end keeps that multi-block behaviour unchanged.

The animation trigger is gated too. An early press that plays the bow animation but spawns nothing would look like a bug, so a rejected press does nothing visible at all. Its comment changes from "every press" to "every accepted press". The cooldown starts on any accepted press, not only on presses that actually spawned arrows. This matches the animation, which already plays even when, for example, a stored diagonal with no upgrade and no walking fires nothing. Tying the timer to the animation keeps the visuals and the gate consistent.

I use Time.time, not a countdown decremented with Time.deltaTime. That avoids per-frame bookkeeping while the player is idle. It also means a pause through timeScale freezes the cooldown along with everything else. A negative `intervaloTiro` acts like 0, because `proximoTiro` then lands in the past. Since GetButtonDown is only true on the frame the button goes down, a press during the cooldown is dropped, not queued. Holding the button does not fire when the cooldown ends, which is the same as holding it today.

For the HUD, I add a read-only `TempoRestanteTiro` that returns `Mathf.Max(0f, proximoTiro - Time.time)`. It is 0 when a shot is allowed and counts down otherwise. A UI script can show a cooldown bar without duplicating the timestamp logic or reaching into private fields. `proximoTiro` stays private, so nothing outside can push the next shot around.

Death handling is unaffected. When Player sets `morreu = true`, Update skips the whole block, including the timestamp write. The cooldown simply stops mattering. Nothing in FixedUpdate or in the attack helpers reads the new fields.

Here is an example with `intervaloTiro` at 0.5, facing left, no upgrades, and presses at Time.time 1.0, 1.3 and 1.6. Today all three presses play the animation and call LeftAttack, so three full volleys appear. With the change, the press at 1.0 is accepted and sets `proximoTiro` to 1.5. The press at 1.3 finds `1.3 >= 1.5` false, so there is no trigger and no LeftAttack. The press at 1.6 is accepted and sets `proximoTiro` to 2.1. The player gets two volleys, and `TempoRestanteTiro` read at 1.3 gives 0.2. With `intervaloTiro` at 0, all three are accepted, as now.

A test should pin down several things. At the default interval, two presses on consecutive frames both spawn arrows. With a positive interval, a second press inside the window spawns nothing and does not set the attack trigger. A press just after the window fires normally. With two upgrade flags true at once, one accepted press still runs both matching blocks. Finally, `TempoRestanteTiro` never goes below 0.

@@ -83,6 +83,26 @@
 
     private Rigidbody2D rb2D;
 
+    /// <summary>
+    /// Minimum time, in seconds, between two accepted Fire1 presses. At 0 every press fires, as
+    /// before. A press that arrives earlier plays no attack animation and spawns no arrows.
+    /// </summary>
+    [SerializeField] public float intervaloTiro = 0f;
+
+    /// <summary>
+    /// Time.time from which the next press is accepted. Set after each accepted press.
+    /// </summary>
+    private float proximoTiro = 0f;
+
+    /// <summary>
+    /// Seconds left before the next press is accepted, 0 when ready. Lets the HUD show the
+    /// cooldown without keeping its own timer.
+    /// </summary>
+    public float TempoRestanteTiro
+    {
+        get { return Mathf.Max(0f, proximoTiro - Time.time); }
+    }
+
     void Start()
     {
         isWalking = false;
@@ -116,8 +136,12 @@
 
         playerAnimator.SetBool("isWalking", isWalking);       //input = verdadeiro 
 
-        if (Input.GetButtonDown("Fire1")){
-            // The attack animation triggers on every press, whatever the upgrade state or facing.
+        // A press counts only once the interval since the last accepted press has passed. It is
+        // read once here so every upgrade block below sees the same answer this frame.
+        bool podeAtirar = Time.time >= proximoTiro;
+
+        if (Input.GetButtonDown("Fire1") && podeAtirar){
+            // The attack animation triggers on every accepted press, whatever the upgrade state or facing.
             playerAnimator.SetTrigger("attack");
         }
 
@@ -144,7 +168,7 @@
 
         // ================ NORMAL ================      
 
-        if (dadosLilia.upgrade3X == false && dadosLilia.upgrade4X == false && dadosLilia.upgrade8X == false)
+        if (podeAtirar && dadosLilia.upgrade3X == false && dadosLilia.upgrade4X == false && dadosLilia.upgrade8X == false)
         {
             // Each upgrade block is tested on its own, so if several flags are true, each matching
             // block fires in the same frame. With no upgrade, only the faced direction fires, and
@@ -198,7 +222,7 @@
 
         // ================ 3X ================
         
-        if (dadosLilia.upgrade3X == true) {
+        if (podeAtirar && dadosLilia.upgrade3X == true) {
             // 3X fires the faced direction plus its two neighbours. For example, facing left fires
             // left, up-left and down-left.
             if (Input.GetButtonDown("Fire1") && esquerda)
@@ -264,7 +288,7 @@
 
         // ================ 4X ================
 
-        if (dadosLilia.upgrade4X == true)
+        if (podeAtirar && dadosLilia.upgrade4X == true)
         {
             // 4X fires all four straight directions when facing straight, and all four diagonals
             // when facing a diagonal while walking.
@@ -288,7 +312,7 @@
 
         // ================ 8X ================
 
-        if (dadosLilia.upgrade8X == true)
+        if (podeAtirar && dadosLilia.upgrade8X == true)
         {
             // 8X fires all eight directions for any matching facing, and unlike the other modes it
             // does not require walking for diagonals.
@@ -307,6 +331,13 @@
         }
 
 
+        // The interval starts with the accepted press, after every block above has seen it, so
+        // several upgrade flags set at once still all fire in the same frame.
+        if (podeAtirar && Input.GetButtonDown("Fire1"))
+        {
+            proximoTiro = Time.time + intervaloTiro;
+        }
+
     }//Fim do if que checa se player tá morto
 
 }
